With distance display switched on, the standard fringe search shows how far the stage has travelled, but the peak-to-peak search shows nothing while it steps. It also gives up silently when the light intensity is outside the allowed range, so an operator cannot tell a refused search from one that found no fringe. With the display on, the peak-to-peak search should show the same running distance. When it refuses to start, it should show the measured intensity and the limit it missed. Stage moves, return values and behaviour with the display off must stay as they are.

The two fringe searches do the same bookkeeping but do not report it equally. In runFindFringeStd, each pass sends an axis 2 move, adds fringe_move to _fringe_move_dist and, if _fringe_show_dist is set, writes that total to RESOLUTION_TEXT with five decimals. In runFindFringeP2P, each pass also sends the move and adds to _fringe_move_dist, but then goes straight on to reset the shared detect value. The number the operator wants is already there; it just never reaches the screen.

The second gap comes before the stepping. runFindFringeP2P compares imgproc.LC_INTENSITY.Val0 with a high and a low threshold, clears _intensity_check if either is broken, and returns 0. Worker code calls this method in two ways, once ignoring the result and once keeping it, and a bare 0 does not say whether the light was wrong or the search came up empty. Whatever text was in the readout stays there too, so a distance from an earlier search can look like the outcome of this one.

I could return a distinct code for a refusal, but that changes what callers receive, and any caller treating nonzero as success would be misled. A message box would stop an unattended sequence. The readout already exists for this purpose and has its own switch, so I use it for both gaps. Since three kinds of text now share the same prefix and the same condition, I put those in one small helper, ShowFringeText, and have the standard search go through it as well. Its output stays character for character the same, because the number is still formatted with F5 after the same "FUP: " prefix.

For the running distance, take a step of -0.002 with the display on. After three passes _fringe_move_dist is -0.006. Today the standard search shows "FUP: -0.00600" and the peak-to-peak search leaves the readout untouched. With the new lines both show "FUP: -0.00600". The text is written after the addition, so it always includes the move just sent, and it follows the real total even if fringe_move changes between passes.

For the refusal, suppose the thresholds are 200 and 40 and the intensity is 215. Today _intensity_check becomes false and the method returns 0 with no sign of why. With the new lines it still returns 0, and the readout says "FUP: LIGHT 215.0 > 200". An intensity of 25 gives "FUP: LIGHT 25.0 < 40". Showing both numbers tells the operator which way to adjust the light and by how much, which a plain "too bright" would not. An intensity of exactly 200 or exactly 40 still passes, because the comparisons stay strict.

I read the intensity once into a local variable. Image processing probably refreshes that value while the search method runs, and reading it again for the message could print a number that does not break the limit beside it. Once each failed comparison returns directly, the _intensity_check flag has no further use, so it goes. The high limit is still tested first, so if the settings were ever crossed, the high message would win.

With the display off, the helper returns before touching RESOLUTION_TEXT, so the peak-to-peak search leaves the readout alone exactly as it does now. I deliberately do not clear it there, since other parts of the window may use the same text. Writing it from the search's thread should be safe, because the standard search already does so and is also called from the worker code. It remains to be checked that nothing else overwrites the readout during a peak-to-peak search.

A test should pin down the refusal texts for a value above the high limit and one below the low limit, along with the 0 result and the absence of any move command. It should also cover values equal to each limit, which must go on to step, and the readout after a few steps in both searches. Finally, it should repeat a refusal and a normal search with _fringe_show_dist off and confirm that the peak-to-peak search leaves RESOLUTION_TEXT unchanged.

@@ -254,10 +254,7 @@
             {
                 stageCon.SendMoveCommand_LR(2, fringe_move);
                 _fringe_move_dist += fringe_move;
-                if (_fringe_show_dist)
-                {
-                    RESOLUTION_TEXT = $"FUP: {_fringe_move_dist:F5}";
-                }
+                ShowFringeText($"{_fringe_move_dist:F5}");
                 temp.Clear();
                 fringe_check_result = 0;
                 for (int i = 0; i < 30; i++)
@@ -447,7 +444,9 @@
         /// or below the low threshold for the current jig mode, it returns 0 without moving and
         /// without touching the fringe flags. Values equal to a threshold pass. It then steps like
         /// runFindFringeStd, but grades each raw detect value against fixed limits instead of a
-        /// baseline.
+        /// baseline. With distance display on, the readout shows the running distance after each
+        /// step, or, when the intensity check fails, the measured intensity and the threshold it
+        /// missed.
         /// </summary>
         private int runFindFringeP2P()
         {
@@ -463,17 +462,16 @@
                 _af_intensity_thre_h = SolvoDor.Insp.InspecCommon._af_intensity_thre_h1;
                 _af_intensity_thre_l = SolvoDor.Insp.InspecCommon._af_intensity_thre_l1;
             }
-            bool _intensity_check = true;
-            if (_intensity_check && imgproc.LC_INTENSITY.Val0 > _af_intensity_thre_h)
-            {
-                _intensity_check = false;
-            }
-            if (_intensity_check && imgproc.LC_INTENSITY.Val0 < _af_intensity_thre_l)
-            {
-                _intensity_check = false;
-            }
-            if (!_intensity_check)
-            {
+            // The intensity is read once, so the value shown is the value that was compared.
+            double _intensity = imgproc.LC_INTENSITY.Val0;
+            if (_intensity > _af_intensity_thre_h)
+            {
+                ShowFringeText($"LIGHT {_intensity:F1} > {_af_intensity_thre_h}");
+                return 0;
+            }
+            if (_intensity < _af_intensity_thre_l)
+            {
+                ShowFringeText($"LIGHT {_intensity:F1} < {_af_intensity_thre_l}");
                 return 0;
             }
             _fringe_frame = true;
@@ -490,6 +488,7 @@
             {
                 stageCon.SendMoveCommand_LR(2, fringe_move);
                 _fringe_move_dist += fringe_move;
+                ShowFringeText($"{_fringe_move_dist:F5}");
                 // Unlike runFindFringeStd, the shared detect value is reset to 0 before each step,
                 // so every step is graded only on readings taken after its own move.
                 SolvoDor.Insp.InspecCommon._interf_fringe_detect = 0;
@@ -604,6 +603,19 @@
             _fringe_frame = false;
             _fringe_check = false;
             return fringe_check_result;
+        }
+
+        /// <summary>
+        /// Writes one fringe search message to the readout, prefixed with "FUP: ". With distance
+        /// display off, the readout is left as it is.
+        /// </summary>
+        private void ShowFringeText(string _text)
+        {
+            if (!_fringe_show_dist)
+            {
+                return;
+            }
+            RESOLUTION_TEXT = $"FUP: {_text}";
         }
 
         /// <summary>
